The score server fixture is shared by every test in the class, and its Wait searches the whole log from startup. A test therefore cannot ask for "a line logged during my run": a matching line left by an earlier test or run would satisfy it. Because of this the editor test checks only the game's labels. It never confirms that the server received Cid's score, or that nothing reached the server when no proxy was set. Tests should be able to mark the log before they play, then look only at what came in afterwards. Those two server-side checks should be added.

The ScoreServer fixture starts the server process once for the whole test class. Every line the process prints is appended to a single StringBuilder under a lock. Wait polls every 100 ms, for up to 200 tries, until the log holds the text. It then returns the first logged line containing it. "First" means the earliest such line since the server started, because the search always runs over the whole log.

That suits the constructor, which waits for the one "Now listening" line. It is weak for tests. The fixture is shared, and xunit does not promise an order for the facts in a class. A test that waits for a score line cannot tell whether that line came from its own run or from something logged earlier. Today the scores screen test gets away with it because it sends the name Dee, and nothing else in the class sends Dee. The editor test avoids the issue entirely by never asking the server anything. It sends Cid's score, reads the "scores sent" label and a second run's list, but it does not confirm that the server logged a score. It also cannot claim that the no-proxy run reached nothing, because earlier lines would always be present.

I want a mark: a position in the log that a test takes before it plays. Waits and reads then start from that mark. The simplest mark is the log's length. AppendLine runs under the same lock as every read, so the length always sits just after a newline, and text taken from the mark on begins at a whole line. I add Mark, which returns log.Length under the lock. I add Since(from), which returns log.ToString(from, log.Length - from) under the lock. I add an overload Wait(text, from) that polls Since(from) and takes the first line there that holds the text. The existing Wait(text) stays and forwards with a mark of 0, so the constructor's "Now listening" wait behaves exactly as before.

I considered a default parameter on Wait, or having the fixture remember the mark itself. A separate overload keeps the existing signature intact for any code elsewhere that might call it. A remembered mark would be shared state across tests, which is the very problem. Keeping the mark in a local of each test keeps it per run. The polling loop also improves slightly as a side effect. The old loop called log.ToString() twice per hit; the new one builds the string once per try and reuses it for both the check and the split. The lock around the read is now inside Since. Wait's old body held the lock too, so the locking comment in the constructor stays true.

The editor test takes a mark before its first run. After the label checks, it waits for "score: playername=Cid" from that mark. If the server never logs that line, Wait throws a TimeoutException, which fails the test. That wait is the new check that the score actually arrived. Its line shape probably matches what the scores screen sends, since both appear to go through the same sending code. I still need to check that. Before the no-proxy run the test takes a fresh mark. After the "scores sending error" label it asserts that Since(mark) holds no "score:" text. The comment above that run says requests go to a port nothing listens on. I extend it to say the server logs nothing more. The second, score-loading run sits between the two marks, so anything it logs cannot disturb either check.

The scores screen test takes a mark before Player.Run and passes it to Wait. Its field parsing stays exactly as it is. The split on the first ": " and the '&' and '=' splitting still apply to the returned line, so the moves and hash assertions are unchanged. They now run against Dee's line from this run only. The file header says tests wait for the lines the server logs, so I rephrase it to say they mark the log and wait only for lines logged after their mark.

Here is an example. Suppose the startup line is the only thing logged, with length N. Mark returns N. Since(N) is the empty string until the game sends something, so Wait("score: playername=Dee", N) keeps polling. Once the server prints the Dee line, Since(N) starts with that line, and Wait returns it. Under the new code, Wait("Now listening") and Wait("Now listening", 0) both return the startup line. After startup, though, Wait("Now listening", mark) would time out after about 20 seconds, which is the point. Now suppose an earlier run had already logged a Cid score. Under the old code a wait for Cid returns that stale line at once. Under the new code, with the test's own mark, it returns only a line logged after the mark.

One edge case: output arrives on another thread, so the no-proxy absence check reads the log right after Player.Run returns. A late line could in principle still be in flight. With no proxy the game never reaches the server, though, so a line is not expected at all. The check is worth having even though absence can only be checked at the moment it is read. Nothing checked today is loosened. Every existing assertion stays, and the new ones only narrow what may pass.

@@ -1,8 +1,8 @@
 /*
  * Runs the score server as a separate process and plays the game against it through http_proxy: in
  * editor mode, on the scores screen and as a web player. The fixture starts the server once for
- * the whole class and waits for its startup line. Tests then wait for the lines it logs, while
- * each test keeps its own prefs path.
+ * the whole class and waits for its startup line. Tests mark its log before they play and wait
+ * only for the lines it logs after their mark, while each test keeps its own prefs path.
  */
 using System;
 using System.Diagnostics;
@@ -26,11 +26,25 @@
 		Wait("Now listening");
 	}
 
-	public string Wait(string text) {
-		// Polls every 100 ms for up to 200 tries, about 20 seconds, and returns the first logged
-		// line holding the text.
+	// Marks how much has been logged so far. Lines are appended whole under the lock, so a mark
+	// always falls at the start of a line.
+	public int Mark() {
+		lock (log) return log.Length;
+	}
+
+	// Everything logged from the mark on; a mark of 0 gives the whole log.
+	public string Since(int from) {
+		lock (log) return log.ToString(from, log.Length - from);
+	}
+
+	public string Wait(string text) => Wait(text, 0);
+
+	public string Wait(string text, int from) {
+		// Polls every 100 ms for up to 200 tries, about 20 seconds, and returns the first line
+		// holding the text among those logged from the mark on.
 		for (int i = 0; i < 200; i++, Thread.Sleep(100)) {
-			lock (log) if (log.ToString().Contains(text)) return log.ToString().Split('\n').First(l => l.Contains(text));
+			string since = Since(from);
+			if (since.Contains(text)) return since.Split('\n').First(l => l.Contains(text));
 		}
 		throw new TimeoutException(text);
 	}
@@ -46,23 +60,30 @@
 
 	[Fact]
 	public void The_editor_keeps_scores_on_the_server_and_says_when_it_cannot() {
+		int mark = server.Mark();
 		string output = Player.Run("wait 1\nscreen\n" + Player.Solve(0, 0) + "type Cid\nkey return\nscreen\nwait 0.5\nscreen\n", prefs, server.Proxy, "--editor");
 		Assert.Contains("label: TOP SCORES:\n", output);
 		Assert.Contains("label: sending scores\n", output);
 		Assert.Contains("label: scores sent\n", output);
+		// The server itself logs Cid's score after the mark, or this wait times out.
+		server.Wait("score: playername=Cid", mark);
 		// A second run loads Cid back from the server, and this list separates its fields without
 		// tabs.
 		Assert.Contains("\nCid - cube 3x3x3 blank; Moves: 2; Time: 00:00:02.", Player.Run("wait 1\nscreen\n", prefs, server.Proxy, "--editor"));
-		// With no proxy, requests reach a port nothing listens on, so sending fails.
+		// With no proxy, requests reach a port nothing listens on, so sending fails and the server
+		// logs no score after the mark.
+		mark = server.Mark();
 		Assert.Contains("label: scores sending error\n", Player.Run(Player.Solve(0, 0) + "key return\nwait 0.5\nscreen\n", prefs, null, "--editor"));
+		Assert.DoesNotContain("score:", server.Since(mark));
 	}
 
 	[Fact]
 	public void The_scores_screen_shows_the_hall_of_fame_and_sends_a_name_with_its_hash() {
+		int mark = server.Mark();
 		Assert.Contains("label: HALL OF FAME\n", Player.Run("wait 1\nscreen\nclick enter name\ntype Dee\nkey return\nwait 0.5\n", prefs, server.Proxy, "scores"));
 		// Takes the text after the first colon and splits it into fields without URL decoding, so
 		// moves holds the literal text moves: 26.
-		var fields = server.Wait("score: playername=Dee").Split(": ", 2)[1].Trim().Split('&').Select(f => f.Split('=', 2)).ToDictionary(f => f[0], f => f[1]);
+		var fields = server.Wait("score: playername=Dee", mark).Split(": ", 2)[1].Trim().Split('&').Select(f => f.Split('=', 2)).ToDictionary(f => f[0], f => f[1]);
 		Assert.Equal("moves: 26", fields["moves"]);
 		// The hash is the lowercase hex MD5 of the name, mode, moves and time fields joined in
 		// that order, followed by a fixed suffix.
